The delivery-status readers for Status, Action and the Diagnostic-Code reason each carry their own copy of the same search: find the delivery-status part, take the first status group that has the header, fall back to an empty string. A change to that rule has to be repeated three times and can easily drift. State the rule once, with every reader returning exactly what it returns today.

GetStatusFromDeliveryStatusBodyPart, GetActionFromDeliveryStatusBodyPart and GetResonFromDeliveryStatusBodyPart do the same work. Each takes the first MessageDeliveryStatus among the body parts, returns "" if there is none, walks StatusGroups, and returns the value from the first group that contains its header, with null turned into "". Only the header name differs. The reason reader hides this a little by going through a local variable before its null fallback, but the result is the same. The Status comment even has to say that the Action reader follows the same rule, which shows that the agreement rests on a remark and not on the code.

I want the search in one private static method, GetFirstDeliveryStatusField, that takes the message and the header name. The three public delegates keep their names and types and just call it. That matters because the extractor's field table refers to them by name, and for "reason" it puts this reader ahead of the one that uses the main body. An empty string from the first is probably what lets the second have its turn, so "" has to remain the answer when nothing is found.

A smaller step would be to share only the lookup of the delivery-status part, but that would leave three copies of the loop, and the loop is where the first-group and null rules live. Another way is a factory that builds a delegate from a header name. That would be shorter still, but the readers here are written as lambdas over a message, and a plain method call inside each keeps that shape. It also lets the Diagnostic-Code reader keep its own comment about the type prefix.

Take a report whose first group holds only Reporting-MTA and whose second holds Action: failed, Status: 5.1.1 and Diagnostic-Code: smtp; 550 5.1.1 User unknown. Today the readers skip the first group and give "failed", "5.1.1" and "smtp; 550 5.1.1 User unknown". With the shared search they give the same three values, because the containment check and the indexer work on the same header name as before. A message with no delivery-status part gives "" from all three, before and after.

The case to be careful with is a header that is present but has a null value. All three stop there and return "" without trying later groups, so the shared loop must return at once and not continue. The comment on the method should say so, since it now speaks for every caller. Tests should pin down the skipped first group, the first of two groups that both carry a Status, the missing part, and a Diagnostic-Code that comes back whole with its prefix. Running them against each of the three readers would also catch a wrong header name passed to the shared search, which is the one new mistake this shape allows.

@@ -78,35 +78,31 @@
         /// </summary>
         public static readonly MimeDsnDataExtractor.GetFieldDelegate<string> GetStatusFromDeliveryStatusBodyPart = (message) =>
         {
+            return GetFirstDeliveryStatusField(message, "Status");
+        };
+
+        // Shared search of the Status, Action and reason readers. The first status group that has
+        // the header wins, and a null value there becomes "" rather than trying later groups.
+        private static string GetFirstDeliveryStatusField(MimeMessage message, string fieldName)
+        {
             if (!(message.BodyParts.FirstOrDefault(x => x is MessageDeliveryStatus) is MessageDeliveryStatus deliveryStatusAtt)) return "";
 
-            // The first status group that has a Status header wins, and a null value there becomes
-            // "". GetActionFromDeliveryStatusBodyPart follows the same rule for Action.
             foreach (var headers in deliveryStatusAtt.StatusGroups)
             {
-                if (headers.Contains("Status"))
+                if (headers.Contains(fieldName))
                 {
-                    return headers["Status"] ?? "";
+                    return headers[fieldName] ?? "";
                 }
             }
             return "";
-        };
+        }
 
         /// <summary>
         /// for attachment like <see cref="MessageDeliveryStatus"/>
         /// </summary>
         public static readonly MimeDsnDataExtractor.GetFieldDelegate<string> GetActionFromDeliveryStatusBodyPart = (message) =>
         {
-            if (!(message.BodyParts.FirstOrDefault(x => x is MessageDeliveryStatus) is MessageDeliveryStatus deliveryStatusAtt)) return "";
-
-            foreach (var headers in deliveryStatusAtt.StatusGroups)
-            {
-                if (headers.Contains("Action"))
-                {
-                    return headers["Action"] ?? "";
-                }
-            }
-            return "";
+            return GetFirstDeliveryStatusField(message, "Action");
         };
 
         /// <summary>
@@ -160,19 +156,8 @@
         };
         public static readonly MimeDsnDataExtractor.GetFieldDelegate<string> GetResonFromDeliveryStatusBodyPart = (message) =>
         {
-            if (!(message.BodyParts.FirstOrDefault(x => x is MessageDeliveryStatus) is MessageDeliveryStatus deliveryStatusAtt)) return "";
-
-            foreach (var headers in deliveryStatusAtt.StatusGroups)
-            {
-                if (headers.Contains("Diagnostic-Code"))
-                {
-                    // The whole Diagnostic-Code value is kept, including its type prefix. A null
-                    // value ends the search with "" rather than trying later groups.
-                    var text = headers["Diagnostic-Code"];
-                    return text ?? "";
-                }
-            }
-            return "";
+            // The whole Diagnostic-Code value is kept, including its type prefix.
+            return GetFirstDeliveryStatusField(message, "Diagnostic-Code");
         };      
     }
 }
